The cart-line page event converter recognises three page event definitions: lines added to, removed from and updated on the cart. A solution that tracks its own kind of cart-line event, with its own definition ID and its own `CartLinesPageEvent` type, cannot have it converted without overriding both the acceptance check and the event creation and keeping them in step.

Let a solution tell a converter instance about further cart-line event types, which are then accepted and filled like the built-in three. An empty ID, a missing way to create the event, or an ID already in use should be refused. The three existing events must convert as today.

The list of supported events is written down twice. `CanProcessPageEventData` compares `PageEventDefinitionId` with `LinesAddedToCartPageEvent.ID`, `LinesRemovedFromCartPageEvent.ID` and `LinesUpdatedOnCartPageEvent.ID`, and `CreateEvent` walks the same three IDs again to choose a constructor. The header comment even states that the two agree exactly, but only careful editing keeps that true.

The closed list is the real limit. The rest of the conversion does not care which of the three types it gets: `CreateEvent` holds the result as a `CartLinesPageEvent` and passes it to `TranslateEvent`, which according to the header comment copies the shop name, the lines, the cart and the custom data. So a fourth event that derives from `CartLinesPageEvent` could be filled by the same code, if only something would construct it.

A subclass can already get there by overriding both protected methods. That repeats the duplication in every solution, and an override of only one of them fails quietly. If only the check is widened, `CreateEvent` matches no branch and leaves `xconnectEvent` null, so the event is accepted and then yields nothing. If only the creation is widened, the check still answers false for the new ID, and the new branch is probably never reached.

I therefore want one map from definition ID to a function that creates the event, read by both methods. The check becomes a `ContainsKey` call and the creation becomes a `TryGetValue` call, so an ID is accepted exactly when there is a function for it. The three built-in types are the initial contents of the map, and a public `RegisterEventType` adds more.

The function takes a `DateTime` and returns a `CartLinesPageEvent`, because the timestamp is all the three existing constructors receive. I considered passing the whole `PageEventData`, but that would invite people to copy values inside the function. Copying values belongs in `TranslateEvent`, and a function that only constructs the object keeps that division clear.

The map belongs to the instance and is not static. A static one would let one part of a solution change the behaviour of every converter in the process, and registrations would leak between tests. With an instance map, a subclass can register its types in its own constructor, and code that holds a converter can do so directly. I fill the map in a field initializer, so the class needs no explicit constructor and can still be created without arguments.

Take a live event whose ID is `LinesRemovedFromCartPageEvent.ID` and whose `DateTime` is 1 March 2024, 10:00. Today the check returns true through its second comparison, and the second branch builds a `LinesRemovedFromCartPageEvent` with that time. With the map, `ContainsKey` returns true, and the stored function builds the same type with the same time before `TranslateEvent` is called as before.

Now take a solution's own event type, say one for lines moved to a wish list, with the ID 11111111-1111-1111-1111-111111111111. Today all three comparisons are false, so the check returns false. After a call to `RegisterEventType` with that ID and a function that constructs the type, the check returns true, and `CreateEvent` builds the object and hands it to `TranslateEvent`. Without the registration the answer is still false, and a direct call to `CreateEvent` still leaves the variable null.

Registration needs a few rules. `Guid.Empty` is refused with an `ArgumentException`, because it is the default value of a `Guid`, and accepting it would make this converter claim any page event whose definition ID was never set. A null function is refused with an `ArgumentNullException` at registration, where the mistake is made, and not later in the middle of converting a visit. An ID that is already in the map is also refused. Letting the last registration win would allow a copied ID to replace a built-in event type without any sign, so I prefer an error that states the ID.

A registered function may itself return null. I do not turn that into an error: `xconnectEvent` stays null, as it does for an unknown ID, and `TranslateEvent` already skips a null event. The comment above the variable has to name both causes, and the header comment must stop promising exactly three IDs. `Dictionary` is not safe for writes during concurrent reads, so the documentation on `RegisterEventType` asks for registration before the converter is put to use. A lock on every conversion would be a high price for something that happens once at startup.

Two things lie outside this class. The new event type probably also has to be part of the solution's xConnect model before it can be stored, and registration here does not do that. I also take the three `ID` members to be of type `Guid`, since they are compared directly with `PageEventDefinitionId`; a build will settle that. The only new import is `System`, for `Guid`, `Func`, `DateTime` and the exception types.

Since the two overridden methods are protected, tests need a small subclass that exposes them. They should pin down that each built-in ID is accepted and produces its own type with the given timestamp, and that an unregistered ID is rejected and creates nothing. They should also show that a registered ID is accepted and its event comes back with the shop name filled. Further cases should cover the three refused registrations, including one that reuses `LinesAddedToCartPageEvent.ID`, and confirm that registering on one converter leaves a second one unaffected.

@@ -1,16 +1,17 @@
 /*
- * Converts cart-line page events (lines added, removed or updated) into the matching
+ * Converts cart-line page events (lines added, removed, updated or registered) into the matching
  * CartLinesPageEvent subclass. CreateEvent does this from live PageEventData, and
  * PopulateEventFromJson does it from stored JSON. Both paths end in TranslateEvent, which copies
  * the shop name, flattens each raw cart line, copies the cart into the plain Cart model and keeps
- * custom data as JSON. CanProcessPageEventData accepts exactly the three definition IDs that
- * CreateEvent maps to event types.
+ * custom data as JSON. CanProcessPageEventData accepts exactly the definition IDs that CreateEvent
+ * maps to event types: the three built-in ones and those added through RegisterEventType.
  */
 using Newtonsoft.Json;
 using Sitecore.Analytics.Model;
 using Sitecore.Commerce.AnalyticsData;
 using Sitecore.Commerce.CustomModels.Models;
 using Sitecore.XConnect;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,6 +19,43 @@
 {
   public class ConvertPageEventDataToCartLinesPageEvent : ConverterBase
   {
+    // Maps each page event definition ID to the function that creates its event.
+    // CanProcessPageEventData and CreateEvent both read this map, so an ID is accepted exactly when
+    // there is a function for it.
+    private readonly Dictionary<Guid, Func<DateTime, CartLinesPageEvent>> eventFactories = new Dictionary<Guid, Func<DateTime, CartLinesPageEvent>>
+    {
+      { LinesAddedToCartPageEvent.ID, timestamp => new LinesAddedToCartPageEvent(timestamp) },
+      { LinesRemovedFromCartPageEvent.ID, timestamp => new LinesRemovedFromCartPageEvent(timestamp) },
+      { LinesUpdatedOnCartPageEvent.ID, timestamp => new LinesUpdatedOnCartPageEvent(timestamp) }
+    };
+
+    /// <summary>
+    /// Registers a further cart-line event type with this converter. Call it before the converter
+    /// is put to use, because registration is not synchronized with running conversions.
+    /// </summary>
+    /// <param name="pageEventDefinitionId">The page event definition ID to accept.</param>
+    /// <param name="createEvent">Creates the empty event from the time of the page event.</param>
+    public void RegisterEventType(Guid pageEventDefinitionId, Func<DateTime, CartLinesPageEvent> createEvent)
+    {
+      // An unset definition ID is Guid.Empty, and such page events must not be claimed here.
+      if (pageEventDefinitionId == Guid.Empty)
+      {
+        throw new ArgumentException("The page event definition ID must not be empty.", nameof(pageEventDefinitionId));
+      }
+
+      if (createEvent == null)
+      {
+        throw new ArgumentNullException(nameof(createEvent));
+      }
+
+      if (this.eventFactories.ContainsKey(pageEventDefinitionId))
+      {
+        throw new ArgumentException("An event type is already registered for page event definition ID " + pageEventDefinitionId + ".", nameof(pageEventDefinitionId));
+      }
+
+      this.eventFactories.Add(pageEventDefinitionId, createEvent);
+    }
+
     public void PopulateEventFromJson(string pageEventJson, Event @event)
     {
       pageEventJson = CleanupMongoMigrationJson(pageEventJson);
@@ -38,26 +76,19 @@
 
     protected override bool CanProcessPageEventData(PageEventData pageEventData)
     {
-      return pageEventData.PageEventDefinitionId == LinesAddedToCartPageEvent.ID || pageEventData.PageEventDefinitionId == LinesRemovedFromCartPageEvent.ID || pageEventData.PageEventDefinitionId == LinesUpdatedOnCartPageEvent.ID;
+      return this.eventFactories.ContainsKey(pageEventData.PageEventDefinitionId);
     }
 
     protected override Event CreateEvent(PageEventData pageEventData)
     {
-      // This stays null only when the ID matches none of the three branches; TranslateEvent then
-      // skips it and null is returned.
+      // This stays null only when the ID is not in the map or its function returns null;
+      // TranslateEvent then skips it and null is returned.
       CartLinesPageEvent xconnectEvent = null;
 
-      if (pageEventData.PageEventDefinitionId == LinesAddedToCartPageEvent.ID)
+      Func<DateTime, CartLinesPageEvent> createEvent;
+      if (this.eventFactories.TryGetValue(pageEventData.PageEventDefinitionId, out createEvent))
       {
-        xconnectEvent = new LinesAddedToCartPageEvent(pageEventData.DateTime);
-      }
-      else if (pageEventData.PageEventDefinitionId == LinesRemovedFromCartPageEvent.ID)
-      {
-        xconnectEvent = new LinesRemovedFromCartPageEvent(pageEventData.DateTime);
-      }
-      else if (pageEventData.PageEventDefinitionId == LinesUpdatedOnCartPageEvent.ID)
-      {
-        xconnectEvent = new LinesUpdatedOnCartPageEvent(pageEventData.DateTime);
+        xconnectEvent = createEvent(pageEventData.DateTime);
       }
 
       this.TranslateEvent(pageEventData, xconnectEvent);
